The mode drop-down in the live lobby always offers every room mode, so a scene that should not offer one of them has no way to leave it out. Let designers choose per scene which modes are omitted. Personal must always stay, and existing scenes must look the same.

The drop-down is filled by a loop that runs from DanceGroup through Other and makes an item for every value in between. Nothing in that loop can turn a mode away, and none of the serialized settings next to m_Shifting concerns which modes appear. Leaving one out of a single lobby therefore means changing the code for all of them.

I want a per-scene setting, so a serialized array beside the other layout fields is the natural place. I store mode names instead of enum values. The loop already turns each value into its name to build the tips key, so the same string can serve for both, and a name in a saved scene keeps its meaning if the enum is renumbered. It also avoids depending on how the engine serializes the enum's underlying type, which I would otherwise have to check. The price is that a misspelt name matches nothing and the mode still appears. The comparison is exact and case-sensitive, and the field comment tells the designer which spelling is expected.

Narrowing the loop bounds would only drop modes at the ends, and hiding items after they are created would probably leave gaps in the grid. Skipping before AddModelItem means no clone is made at all. Personal is created separately as the first item, and that item selects its mode on the lobby controller, so I keep it out of reach of the setting. If a caller asks to dock an omitted mode there is no item to line up; the list probably just stays where it is, which is worth confirming.

With an empty array, the default, DanceGroup still yields the key LiveMode_Name_DanceGroup and gets its item, exactly as now. With DanceGroup in the array, the present code would have no notion of it and add the item; the new check finds it at index 0 and continues to the next value. A test should pin down the empty case, one omitted mode with the order of the rest unchanged, and Personal surviving even when it is listed.

@@ -1,6 +1,7 @@
 /*
  * Builds the mode drop-down in Awake. It instantiates the prefab once for Personal and then once
- * for each enum value from DanceGroup through Other, and the first item selects its mode on the
+ * for each enum value from DanceGroup through Other, except the modes named in m_HiddenModes.
+ * The first item, which is always Personal, selects its mode on the
  * lobby controller. RelocateMode scrolls the parent panel so the item for a mode lines up with the
  * dock. OpenModeList shows the popup and relocates, or records the mode when it is called before
  * Awake. The animation-end handlers turn this panel on or off.
@@ -34,6 +35,13 @@
     Vector3 m_Shifting = Vector3.zero;
 
     /// <summary>
+    /// Names of the modes this scene leaves out of the list, spelt exactly as in CreateRoomType
+    /// (for example "DanceGroup"). Personal is always listed, even if it is named here.
+    /// </summary>
+    [SerializeField]
+    private string[] m_HiddenModes = new string[0];
+
+    /// <summary>
     /// m_bStart is true once Awake has run. m_bIgnore keeps a mode requested before Awake from
     /// being overwritten by the first item. m_DockMode is the mode currently at the dock.
     /// </summary>
@@ -55,7 +63,12 @@
             // values are expected to be consecutive.
             for (int i = (byte)CreateRoomType.DanceGroup; i <= (byte)CreateRoomType.Other; ++i)
             {
-                string key = "LiveMode_Name_" + ((CreateRoomType)i).ToString();
+                string modeName = ((CreateRoomType)i).ToString();
+                // A hidden mode gets no item at all, so the grid closes up without a gap.
+                if (System.Array.IndexOf(m_HiddenModes, modeName) >= 0)
+                    continue;
+
+                string key = "LiveMode_Name_" + modeName;
                 AddModelItem((byte)i, SystemTips.GetTipsContent(key), false);
             }
 
